In the options panel, clicking the side of the music or sound-effect switch that is already chosen is treated as a fresh change: the audio is opened or stopped again and the login table is saved again, though nothing is different. The rules for the two switches are also written out separately, both for showing the saved value and for handling a click, so they can drift apart. A click should touch the audio and the saved record only when it changes the setting, and both switches should follow one set of rules. Real changes must still take effect and be saved at once.

The panel has two settings, music and effects, and each is shown as a pair of toggles, one for on and one for off. A click on either side of a pair ends up in SetSoundOC or SetEffectOC. Those handlers look only at which toggle reads true. They never ask whether the setting in m_login already has that value, and that is the cause of the needless work.

Take a player whose m_login.Sound is true and who clicks the music-on side again. TogMusicOff.value is false, so the first branch is skipped. TogMusicOn.value is true, so the second branch calls OpenBackgroundAudio, writes true over true and calls OnSaveLoginTable. The result is one audio call and one save for a click that decides nothing. With the comparison in place, the wanted value is true, the saved value is true, and the handler returns without touching either.

Now take the same player clicking the off side. Today the first branch runs StopBackgroundAudio, sets Sound to false and saves. Under the new rules the wanted value is false and the saved one is true, so the switch goes ahead with the same three steps in the same order: audio first, then the flag, then the save. I keep that order on purpose, because AudioManager could read the flag itself, and I do not want to find out by changing it.

What OpenBackgroundAudio does when music is already playing has to be checked in AudioManager; it probably either restarts the track or does nothing. The argument does not depend on the answer. If it restarts the track, the player hears a jump for no reason; if it does nothing, the table save is still wasted work.

The smallest fix would be an extra comparison in each of the four branches. That works, but it adds a fourth thing to keep in step in code that is already the same text twice with different names. The show-saved logic in InitInfo has the same shape: an if and an else for Sound, then an if and an else for EffectSound. I would rather state the rule once and let the two settings supply what really differs between them.

What differs is small: the two toggles, the flag that is read, and the action that carries out a change. So I introduce a private nested class, AudioSwitch, holding exactly those four things. ShowSaved lights the toggle that matches the saved flag, and Apply decides whether a click amounts to a change. The names of the flags and the audio calls stay in the panel, in SwitchMusic and SwitchEffect, where someone searching for them will look.

I considered a single method taking the toggles, the saved value and a callback as parameters. It would cover the click, but showing the saved value would need a second method with much the same parameter list, and each call would have to pair the right toggles with the right flag again. Building each pairing once in OnLoad makes a mix-up between music and effects less likely.

The saved flag is passed as a function and not as a value. A bool captured in OnLoad would go stale after the first real change, and the next click back would then compare against the wrong thing. With the function, each comparison reads m_login at the moment of the click. The same goes for AudioManager.Instance, which is still looked up inside the switching methods when they run.

The construction has to come before InitInfo, since InitInfo now shows the saved values through the two objects. It also has to happen in OnLoad and not in a field initializer, because the lambdas' companions are instance methods and the toggles are fields that are probably assigned from the prefab. Putting it at the top of OnLoad also keeps the existing promise that the toggles hold their saved values before any handler is registered.

There are two odd states to settle. If neither toggle reads true, the present code leaves everything alone, and Apply does the same by returning early. If both read true, the present code runs the off branch and then the on branch, which ends with the setting on after two saves. In Apply the on toggle decides, so the final setting is again on, but there is at most one save and no brief stop in between. A properly grouped pair probably never gets there, yet the end result should not depend on that.

One side effect does go away. If the audio and the flag ever disagree, say music is silent while Sound is true, clicking the lit side used to issue another OpenBackgroundAudio. That no longer happens, and the player has to switch off and on again. I accept this, because treating the saved flag as the truth is what makes an unchanged click recognisable at all. Likewise, OnSaveLoginTable probably writes the whole login record, so a redundant click could have carried along some other unsaved field; nothing should rely on that.

The panel is opened elsewhere in the program through UIManager with EnumUIType.OptionGUI, and its prefab is loaded by path. Neither is affected, because the public fields that the prefab fills keep their names and types. The new fields are private and of a type not marked serializable, so Unity does not try to store them or show them in the inspector. SetSoundOC and SetEffectOC keep their names and signatures, so they still fit the button handler delegate.

I write System.Func and System.Action with their namespace rather than importing System. Together with UnityEngine, a System import makes names such as Object and Random ambiguous, and two short qualified types are cheaper than that trap for the next person. The file's opening comment also needs care, since it describes when settings are written back; it should say that a click on the saved side does nothing.

A test should pin down the transitions for each setting separately: saved on and on clicked gives no audio call and no save; saved on and off clicked gives one stop, a false flag and one save; then on clicked again gives one open, a true flag and one save. That last step is what catches a stale comparison value. It should also check that a change to music leaves EffectSound alone and the other way round, that neither toggle being lit changes nothing, and that opening the panel lights TogMusicOff when Sound is false and TogSoundOn when EffectSound is true.

@@ -3,9 +3,10 @@
  * sends a help request, opens the debug window and, during a game, leads the player back home.
  * OnLoad sets the toggles from the saved login record before it registers click handlers. The
  * TogMusic pair maps to m_login.Sound and background audio, while the TogSound pair maps to
- * m_login.EffectSound and effect audio. Each switch change is written back at once with
- * OnSaveLoginTable. The home button's handler ends the round, records the player's coins in
- * GameState and reloads the table scene.
+ * m_login.EffectSound and effect audio. An AudioSwitch holds the rules for each pair: a click that
+ * changes the setting is written back at once with OnSaveLoginTable, and a click on the side that
+ * is already saved does nothing. The home button's handler ends the round, records the player's
+ * coins in GameState and reloads the table scene.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
     public ButtonScript BScriptHelp;
     public UIButton BtnDebug;
 
+    AudioSwitch musicSwitch;
+    AudioSwitch effectSwitch;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.OptionGUI;
     }
     protected override void OnLoad()
     {
+        // InitInfo shows the saved settings through these two, so they are built first. The saved
+        // flag is passed as a function because every click compares against its current value.
+        musicSwitch = new AudioSwitch(TogMusicOn, TogMusicOff,
+            () => db.UnityDBCS.GetInstance().m_login.Sound, SwitchMusic);
+        effectSwitch = new AudioSwitch(TogSoundOn, TogSoundOff,
+            () => db.UnityDBCS.GetInstance().m_login.EffectSound, SwitchEffect);
+
         // The toggles get their saved values before any handler below is registered, and both
         // close controls share the one ClsoeAll handler.
         InitInfo();
@@ -55,24 +66,9 @@
     }
     void InitInfo()
     {
-        // One toggle of each pair is set true here: a true Sound sets TogMusicOn, a false one
-        // TogMusicOff, and EffectSound does the same for the TogSound pair.
-        if (db.UnityDBCS.GetInstance().m_login.Sound)
-        {
-            TogMusicOn.value = true;
-        }
-        else
-        {
-            TogMusicOff.value = true;
-        }
-        if (db.UnityDBCS.GetInstance().m_login.EffectSound)
-        {
-            TogSoundOn.value = true;
-        }
-        else
-        {
-            TogSoundOff.value = true;
-        }
+        // One toggle of each pair is set true here, the one that matches the saved flag.
+        musicSwitch.ShowSaved();
+        effectSwitch.ShowSaved();
         PlayerDataModule module = ModuleManager.Instance.GetModule<PlayerDataModule>();
         if (module.IsGaming)
         {
@@ -84,36 +80,39 @@
     }
     void SetSoundOC(ButtonScript obj, object args, int param1, int param2)
     {
-        // Both checks read the toggles after the click has changed them; if neither toggle reads
-        // true, the audio and the saved setting stay as they were.
-        if (TogMusicOff.value)
+        musicSwitch.Apply();
+    }
+    void SetEffectOC(ButtonScript obj, object args, int param1, int param2)
+    {
+        effectSwitch.Apply();
+    }
+    // Called by musicSwitch only when the setting really changes.
+    void SwitchMusic(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioManager.Instance.OpenBackgroundAudio();
+        }
+        else
         {
             AudioManager.Instance.StopBackgroundAudio();
-            db.UnityDBCS.GetInstance().m_login.Sound = false;
-            db.UnityDBCS.GetInstance().OnSaveLoginTable();
-        }
-        if (TogMusicOn.value)
-        {
-            AudioManager.Instance.OpenBackgroundAudio();
-            db.UnityDBCS.GetInstance().m_login.Sound = true;
-            db.UnityDBCS.GetInstance().OnSaveLoginTable();
-        }
-    }
-    void SetEffectOC(ButtonScript obj, object args, int param1, int param2)
-    {
-        // Same pattern as SetSoundOC, but for effect audio and the EffectSound flag.
-        if (TogSoundOff.value)
+        }
+        db.UnityDBCS.GetInstance().m_login.Sound = isOn;
+        db.UnityDBCS.GetInstance().OnSaveLoginTable();
+    }
+    // Called by effectSwitch only when the setting really changes.
+    void SwitchEffect(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioManager.Instance.OpenEffectAudio();
+        }
+        else
         {
             AudioManager.Instance.StopEffectAudio();
-            db.UnityDBCS.GetInstance().m_login.EffectSound = false;
-            db.UnityDBCS.GetInstance().OnSaveLoginTable();
-        }
-        if (TogSoundOn.value)
-        {
-            AudioManager.Instance.OpenEffectAudio();
-            db.UnityDBCS.GetInstance().m_login.EffectSound = true;
-            db.UnityDBCS.GetInstance().OnSaveLoginTable();
-        }
+        }
+        db.UnityDBCS.GetInstance().m_login.EffectSound = isOn;
+        db.UnityDBCS.GetInstance().OnSaveLoginTable();
     }
     void SetBackHome(ButtonScript obj, object args, int param1, int param2)
     {
@@ -181,4 +180,43 @@
     {
         UIManager.GetInstance().OpenUI(EnumUIType.MtDebugGUI);
     }
+
+    // One audio setting of the panel: its two toggles, its saved flag and the method that changes it.
+    class AudioSwitch
+    {
+        readonly UIToggle togOn;
+        readonly UIToggle togOff;
+        readonly System.Func<bool> isSavedOn;
+        readonly System.Action<bool> switchTo;
+
+        public AudioSwitch(UIToggle togOn, UIToggle togOff, System.Func<bool> isSavedOn,
+            System.Action<bool> switchTo)
+        {
+            this.togOn = togOn;
+            this.togOff = togOff;
+            this.isSavedOn = isSavedOn;
+            this.switchTo = switchTo;
+        }
+
+        public void ShowSaved()
+        {
+            UIToggle match = isSavedOn() ? togOn : togOff;
+            match.value = true;
+        }
+
+        public void Apply()
+        {
+            // The toggles are read after the click has changed them. If neither reads true, or
+            // the lit side is the saved one, the audio and the saved setting stay as they were.
+            bool isOn = togOn.value;
+            if (!isOn && !togOff.value)
+            {
+                return;
+            }
+            if (isOn != isSavedOn())
+            {
+                switchTo(isOn);
+            }
+        }
+    }
 }
